Language codes that clearly name a supported language are sometimes not recognised. A saved or requested code that differs only in case or surrounding spaces, such as "zh-hant" or "DE", is thrown away and replaced by OS detection. The legacy Windows culture name "zh-CHT" is treated as Simplified Chinese. "zh-Hans-HK" is treated as Traditional even though its script says Simplified. Each of these should resolve to the language it names, in the catalog's own spelling, so that the chosen language is honoured and its strings are actually found.

Two paths turn an outside code into one of the entries in All. The first is IsSupported and Resolve, which handle a saved or requested code. The second is Map, which turns the OS UI culture or regional culture into a supported code for Detect. Both paths are stricter than they need to be, and in one case Map is simply wrong.

IsSupported compares with plain `==`. A settings value of "zh-hant", "DE" or " fr" therefore counts as unsupported. Resolve then discards it and calls Detect. Take a user on an English-UI system whose saved code is "zh-hant". Today Set gives "en", although the user clearly asked for Traditional Chinese.

Making IsSupported case-insensitive on its own would be worse than the current behaviour. Resolve returns `saved` as it was given, so Set("DE") would store Code = "DE". Current also compares with plain equality, so Current would fall back to All[0], which is English. Table("DE") would miss the "de" case in Build's switch, build an empty dictionary and cache it under "DE". The user would then see English labels while Code claims German. The fix must return the catalog's own spelling of the code, not just answer yes or no.

So I introduce one private helper that trims the input and compares it against every LangDef.Code with OrdinalIgnoreCase. It returns the matching entry's Code, or null when nothing matches. IsSupported becomes "the helper found something". Resolve returns the helper's result, or Detect() when the result is null. Code therefore stays canonical after Set. T's `Code == "zh"` shortcut, Current's ordinal scan and Build's case labels all keep working unchanged. I leave Current's comment about exact case as it is, because it is still literally true and Code can no longer hold a differently cased value.

Table gets the same treatment. It looks up and builds under the canonical key, falling back to the raw code when nothing matches. TableFor("DE") then returns the German dictionary instead of an empty one that stays cached for the life of the process. Unknown codes still get their empty dictionary, as the existing comment says. A null code still reaches TryGetValue with null, so its behaviour does not change either. I call the helper before taking the lock. It only reads All, which is a readonly array nobody mutates, so holding TableGate while calling it would add nothing.

Map has a different problem. It lowercases the name and then sends anything that starts with "zh" to Chinese. It picks zh-Hant when the name contains "hant" or ends in "-tw", "-hk" or "-mo". That misses the legacy neutral culture names Windows still reports, which are "zh-CHT" for Traditional and "zh-CHS" for Simplified. "zh-cht" contains no "hant" and has no Traditional region suffix, so it becomes "zh". A Traditional Chinese user whose UI culture is reported that way gets Simplified text. The suffix test also ignores an explicit script. "zh-hans-hk" ends in "-hk" and becomes zh-Hant, although the Hans subtag states that the text should be Simplified.

I considered adding one more `name.Contains("cht")` clause next to the others. That fixes only the first case. It also keeps substring matching, which is fragile, and it still gets "zh-hans-hk" wrong. Splitting the name into subtags reflects how culture names are actually built. The script decides first: "hant" or "cht" means Traditional, and "hans" or "chs" means Simplified. Only when no script is present does a "tw", "hk" or "mo" region choose Traditional. The scan returns as soon as it meets a script subtag. It only records the region in a flag, so it gives the right answer whatever order the subtags come in. The bare-language split already existed further down Map. Doing it once up front lets the Chinese branch test `bare == "zh"` instead of a prefix test. In practice no culture name starts with "zh" without being Chinese, so that part changes nothing real, but the test now states the intent.

Here are the Map results under the old and new lines. "zh-tw", "zh-hk", "zh-mo", "zh-hant" and "zh-hant-tw" stay zh-Hant. "zh", "zh-cn", "zh-sg" and "zh-hans" stay zh. "zh-cht" changes from zh to zh-Hant. "zh-hans-hk" and "zh-hans-mo" change from zh-Hant to zh. For other languages, "pt-br" still gives "pt" and "ko-kr" still gives null. I route the bare code through the new helper instead of `IsSupported(bare) ? bare : null`. Because the name is already lowercased and every non-Chinese code in All is lowercase, the result is the same. The only difference is that both paths now share one matching rule.

These are the changes a caller can notice. IsSupported now returns true for codes that differ from a supported code only in case or surrounding whitespace. Resolve and Set normalise such codes to the catalog spelling instead of detecting from the OS. TableFor returns the real table for them. Detect returns zh-Hant for "zh-CHT" and zh for Hans-script Hong Kong and Macau cultures. Everything that passes exact codes today gets exactly what it gets now. The settings dialog passes codes taken from All, and the self-test passes def.Code and "de". The self-test's "xx" check still holds, because "xx" matches nothing and still goes to Detect. Blank strings were rejected before, since they matched nothing, and they are still rejected.

The comments need to follow the code. Map's summary should describe script-then-region rather than a list of regions. The comment above the lowercasing should talk about subtags instead of suffix and substring checks. Resolve's example should show a normalised code, and TableFor and Table should say that case variants share one dictionary. The stored settings format does not change. The canonical codes are the same strings as before, and a differently cased value in an existing settings file now simply gets recognised.

A test should pin down several cases. Resolve("zh-hant") should equal "zh-Hant", Resolve(" DE ") should equal "de", and Resolve("xx") should equal Detect(). After Set("DE"), Lang.Current.Code should be "de" and T should give German text. TableFor("DE") should be the same instance as TableFor("de"). For Map, the simplest route is probably to set CultureInfo.CurrentUICulture on the test thread and then call Detect. "zh-CHT" should give "zh-Hant", "zh-Hans-HK" should give "zh", and "zh-TW" should still give "zh-Hant". Whether "zh-CHT" can still be constructed depends on the runtime's culture data, so that case may need a guard. The original culture and Lang.Code must be restored afterwards, as the self-test already does with savedLang.

@@ -65,14 +65,25 @@
 
         public static bool IsSupported(string code)
         {
-            // Null and empty codes are rejected before the scan, so Resolve treats a missing saved
-            // value as a request to detect from the OS.
-            if (string.IsNullOrEmpty(code)) return false;
+            // Null, empty and blank codes are rejected, so Resolve treats a missing saved value as
+            // a request to detect from the OS. Case does not matter: "DE" and "zh-hant" count.
+            return Canonical(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the catalog's own spelling of a code that matches a supported one up to case
+        /// and surrounding whitespace, or null when nothing matches.
+        /// </summary>
+        private static string Canonical(string code)
+        {
+            if (code == null) return null;
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0) return null;
             foreach (LangDef c in All)
             {
-                if (c.Code == code) return true;
-            }
-            return false;
+                if (string.Equals(c.Code, trimmed, StringComparison.OrdinalIgnoreCase)) return c.Code;
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,9 +109,12 @@
         /// </summary>
         public static string Resolve(string saved)
         {
-            // Example: a saved "fr" is kept, while a saved "xx" or null is replaced by whatever
-            // Detect finds.
-            return IsSupported(saved) ? saved : Detect();
+            // A saved code that matches a supported one up to case and surrounding whitespace is
+            // kept in the catalog's own spelling, so Current and Table recognise it. Example: a
+            // saved "fr" is kept, " zh-hant" becomes "zh-Hant", and a saved "xx" or null is
+            // replaced by whatever Detect finds.
+            string canonical = Canonical(saved);
+            return canonical ?? Detect();
         }
 
         /// <summary>Switch at runtime.</summary>
@@ -161,14 +175,17 @@
         /// <summary>Read-only view of a locale's catalog.</summary>
         internal static IReadOnlyDictionary<string, string> TableFor(string code)
         {
-            // Returns the cached dictionary itself, typed as read-only. It is not a copy.
+            // Returns the cached dictionary itself, typed as read-only. It is not a copy. A code
+            // that differs from a supported one only in case, such as "DE", gets that language's
+            // dictionary.
             return Table(code);
         }
 
         /// <summary>
-        /// Maps a culture onto a supported code: Traditional Chinese regions
-        /// (Hant / TW / HK / MO) go to zh-Hant, other Chinese to zh, the rest
-        /// collapse to the bare language.
+        /// Maps a culture onto a supported code: a Chinese script subtag
+        /// (Hant or the legacy CHT for Traditional, Hans or CHS for Simplified)
+        /// decides first, then the regions TW / HK / MO go to zh-Hant and other
+        /// Chinese to zh; the rest collapse to the bare language.
         /// </summary>
         private static string Map(CultureInfo ci)
         {
@@ -176,28 +193,37 @@
             // InvariantCulture has Name "" and is caught by the empty-name check below.
             if (ci == null) return null;
 
-            // The name is lowercased before the suffix and substring checks, so "zh-TW" and
+            // The name is lowercased and split into subtags before any check, so "zh-TW" and
             // "zh-tw" are handled the same way.
             string name = (ci.Name ?? "").Trim().ToLowerInvariant();
             // An empty name, as with InvariantCulture, yields null so Detect moves on to its next
             // source.
             if (string.IsNullOrEmpty(name)) return null;
 
-            if (name.StartsWith("zh", StringComparison.Ordinal))
-            {
-                // Examples: "zh-hant-hk" contains "hant" and "zh-tw" ends in "-tw", so both go to
-                // zh-Hant. "zh-cn" and "zh-sg" go to zh.
-                return (name.Contains("hant")
-                    || name.EndsWith("-tw", StringComparison.Ordinal)
-                    || name.EndsWith("-hk", StringComparison.Ordinal)
-                    || name.EndsWith("-mo", StringComparison.Ordinal)) ? "zh-Hant" : "zh";
+            string[] subtags = name.Split('-');
+            string bare = subtags[0];
+
+            if (bare == "zh")
+            {
+                // A script subtag decides first: "hant" and the legacy "cht" mean Traditional,
+                // "hans" and the legacy "chs" mean Simplified. Only without one does the region
+                // decide. Examples: "zh-hant-hk", "zh-cht" and "zh-tw" go to zh-Hant, while
+                // "zh-hans-hk", "zh-cn" and "zh-sg" go to zh.
+                bool regionHant = false;
+                for (int i = 1; i < subtags.Length; i++)
+                {
+                    string s = subtags[i];
+                    if (s == "hant" || s == "cht") return "zh-Hant";
+                    if (s == "hans" || s == "chs") return "zh";
+                    if (s == "tw" || s == "hk" || s == "mo") regionHant = true;
+                }
+                return regionHant ? "zh-Hant" : "zh";
             }
 
             // Only the language part before the first hyphen is kept. Example: "pt-br" becomes
             // "pt", which is supported. "ko-kr" becomes "ko", which is not in All, so null is
             // returned.
-            string bare = name.Split('-')[0];
-            return IsSupported(bare) ? bare : null;
+            return Canonical(bare);
         }
 
         // ---- catalogs -------------------------------------------------------
@@ -218,15 +244,18 @@
         /// </summary>
         private static Dictionary<string, string> Table(string code)
         {
+            // A code that differs from a supported one only in case or whitespace shares that
+            // language's cached dictionary instead of getting an empty one of its own.
+            string key = Canonical(code) ?? code;
             lock (TableGate)
             {
                 Dictionary<string, string> t;
-                if (TableCache.TryGetValue(code, out t)) return t;
+                if (TableCache.TryGetValue(key, out t)) return t;
 
                 // A code with no catalog still gets an empty dictionary stored here, so later
                 // calls for it hit the cache and T falls back to English.
-                t = Build(code);
-                TableCache[code] = t;
+                t = Build(key);
+                TableCache[key] = t;
                 return t;
             }
         }
